The JSON parser's cursor code spells out the same low-level steps again and again. Every lookahead is written out in full as a bounds check plus a character comparison, and the position is bumped by hand. The digit scan in number parsing appears three times. Object and array parsing each hand-roll their own separator handling. This makes the parsing rules hard to read and easy to get subtly wrong when someone touches them. The parser should read as a plain statement of the grammar, with every accepted input, parsed value and error message unchanged.

The nested parser is a cursor over a string. Each place that needs to look at the next character writes the same guard: `!AtEnd && _text[_position] == c`, followed by `_position++` when the character should be consumed. ParseObject does this for the closing brace of an empty object. ParseArray does the same for the closing bracket. ParseNumber does it for the decimal point, the exponent letter and the exponent sign, and does the same for the minus sign but without the bounds check. ParseNumber also repeats `while (!AtEnd && char.IsDigit(_text[_position])) _position++;` three times. None of this is wrong, but the grammar is buried under index arithmetic, and every copy is another chance to drop the bounds check.

The separator handling makes it worse. ParseObject and ParseArray both read the separator with `char ch = _text[_position++]` and then compare ch. The colon after a key uses `_text[_position++] != ':'` inside the condition. That post-increment consumes a character even when it is the wrong one. The comments have to apologise for this: one says the throw discards the parser anyway, and another says the separator is consumed before it is checked.

I want two small private helpers on the parser. The first consumes the next character only if it matches and reports whether it did. The second skips a run of digits, which may be empty. With them, ParseNumber reads as the number grammar itself: an optional minus, digits, an optional point with digits, and an optional e or E with an optional sign and digits. The empty-object and empty-array shortcuts become a single consume-and-return. The colon check and the separator checks become "consume this or throw".

I considered a Peek-style helper that only tests without consuming. It would only replace the object-key check. That line guards ParseString, which expects to skip the quote itself, so I leave it as it stands. I also leave the opening `_position++` in ParseObject and ParseArray alone, because ParseValue has already checked that character and the existing comment explains it. The point is to remove the repeated pattern, not to rewrite every cursor move.

Behaviour has to stay identical, so the edge cases need care. ParseNumber is only entered when the cursor is not at the end, so the old unguarded `_text[_position] == '-'` and a guarded consume of '-' agree. The old exponent sign accepted at most one of '+' or '-'. Consuming '+' and, only if that fails, '-' keeps exactly that. For separators, I keep the explicit AtEnd check with its "Unexpected end of object." and "Unexpected end of array." messages. Only after that comes the test for the closing character, then the comma, throwing the same "Expected ',' or '}' in object." or "Expected ',' or ']' in array." text otherwise. Trying the closer before the comma keeps the old order of the two comparisons.

The one observable difference is internal. On a wrong colon or separator the cursor no longer moves past the bad character. The exception is thrown immediately and Parse creates a fresh parser each call, so no caller can see the cursor. The messages without a position are unchanged. The ones with a position, such as the object-key check and ParseNumber's start, do not depend on the lines that change. I have to rewrite the two comments that describe the post-increment and consume-before-check behaviour, since they become false.

Two examples. For "-12.5e3", the old code advances over the minus, the digits 12, the point, the 5, the e and the digit 3, covering all seven characters. TryParse then gives -12500. The new code consumes '-', skips "12", consumes '.', skips "5", consumes 'e', finds no sign and skips "3". That is the same seven-character token and the same -12500. For an object like {"a" 1}, after the key and whitespace the cursor sits on '1'. The old code reads it, steps past it and throws "Expected ':' after object key.". The new code finds no colon, leaves the cursor on '1' and throws the same message.

Tests should pin round trips of empty and non-empty objects and arrays, and numbers with and without fraction and exponent, including "1e-5" and "1E+5". They should also cover the rejections with their exact messages: "[1,]", "[1 2]", a missing colon, "{\"a\":1,}", an unterminated object and a bare "-".

@@ -194,6 +194,25 @@
                 while (!AtEnd && char.IsWhiteSpace(_text[_position])) _position++;
             }
 
+            /// <summary>
+            /// Consumes the next character when it equals expected; otherwise the cursor stays
+            /// where it is.
+            /// </summary>
+            private bool TryConsume(char expected)
+            {
+                if (AtEnd || _text[_position] != expected) return false;
+                _position++;
+                return true;
+            }
+
+            /// <summary>
+            /// Advances over a run of digits, which may be empty.
+            /// </summary>
+            private void SkipDigits()
+            {
+                while (!AtEnd && char.IsDigit(_text[_position])) _position++;
+            }
+
             public JsonValue ParseValue()
             {
                 SkipWhite();
@@ -214,7 +233,7 @@
             {
                 // The increment consumes the '{' that ParseValue already checked.
                 JsonValue result = Object(); _position++; SkipWhite();
-                if (!AtEnd && _text[_position] == '}') { _position++; return result; }
+                if (TryConsume('}')) return result;
                 while (true)
                 {
                     SkipWhite();
@@ -222,32 +241,27 @@
                     // must follow every ','.
                     if (AtEnd || _text[_position] != '"') throw new FormatException("Expected object key at position " + _position + ".");
                     string name = ParseString(); SkipWhite();
-                    // The post-increment consumes the character even when it is wrong, but the
-                    // throw discards the parser anyway.
-                    if (AtEnd || _text[_position++] != ':') throw new FormatException("Expected ':' after object key.");
+                    if (!TryConsume(':')) throw new FormatException("Expected ':' after object key.");
                     result.Set(name, ParseValue()); SkipWhite();
                     if (AtEnd) throw new FormatException("Unexpected end of object.");
-                    // The separator is consumed before it is checked, so the next loop pass starts
-                    // after the ','.
-                    char ch = _text[_position++];
-                    if (ch == '}') return result;
-                    if (ch != ',') throw new FormatException("Expected ',' or '}' in object.");
+                    // A consumed ',' leaves the cursor after it for the next loop pass.
+                    if (TryConsume('}')) return result;
+                    if (!TryConsume(',')) throw new FormatException("Expected ',' or '}' in object.");
                 }
             }
 
             private JsonValue ParseArray()
             {
                 JsonValue result = Array(); _position++; SkipWhite();
-                if (!AtEnd && _text[_position] == ']') { _position++; return result; }
+                if (TryConsume(']')) return result;
                 while (true)
                 {
                     // Each element runs through ParseValue, so "[1,]" fails there when ']' reaches
                     // ParseNumber.
                     result.Add(ParseValue()); SkipWhite();
                     if (AtEnd) throw new FormatException("Unexpected end of array.");
-                    char ch = _text[_position++];
-                    if (ch == ']') return result;
-                    if (ch != ',') throw new FormatException("Expected ',' or ']' in array.");
+                    if (TryConsume(']')) return result;
+                    if (!TryConsume(',')) throw new FormatException("Expected ',' or ']' in array.");
                 }
             }
 
@@ -286,14 +300,14 @@
                 // The scan only finds the extent of the token; double.TryParse does the
                 // validation. Example: "-12.5e3" spans all seven characters and yields -12500.
                 int start = _position;
-                if (_text[_position] == '-') _position++;
-                while (!AtEnd && char.IsDigit(_text[_position])) _position++;
-                if (!AtEnd && _text[_position] == '.') { _position++; while (!AtEnd && char.IsDigit(_text[_position])) _position++; }
-                if (!AtEnd && (_text[_position] == 'e' || _text[_position] == 'E'))
+                TryConsume('-');
+                SkipDigits();
+                if (TryConsume('.')) SkipDigits();
+                if (TryConsume('e') || TryConsume('E'))
                 {
-                    _position++;
-                    if (!AtEnd && (_text[_position] == '+' || _text[_position] == '-')) _position++;
-                    while (!AtEnd && char.IsDigit(_text[_position])) _position++;
+                    // At most one sign: '-' is only tried when '+' is absent.
+                    if (!TryConsume('+')) TryConsume('-');
+                    SkipDigits();
                 }
                 double value;
                 // An empty or partial token such as "" or "-" fails TryParse and is reported at
